The reward string and the scene string follow the same field rules: a 32-digit hex token, numbers in invariant round-trip form, a finite positive start time. Each reader and writer spells these out for itself, in conditions so long that a bound is hard to check and easy to change on one side only. Please have the shared rules stated once and the two readers made easy to follow. Accepted input, written text and returned values must all stay as they are. The opening comment also wrongly says a failed read always leaves defaults; please correct it.

TryReward and ReadScene do the same job on two separators. Both split the raw string, demand a token that Guid.TryParseExact accepts in the "N" format, parse a start time with NumberStyles.Float in the invariant culture, and then reject NaN, infinity and anything not above zero. Reward and Scene mirror that on the writing side, repeating ToString calls with "R" and the invariant culture. Nothing ties these copies together, so a change to one of them can silently miss the other.

The worst line is the coordinate check in ReadScene. One negated condition holds four parses, six NaN and infinity tests on the coordinates, three magnitude limits and the tests on start. TryReward has a milder form of the same trouble: the token check, the parse of issued, its upper bound through a nested conditional and the special case for bit 16 all share one if. The rules are right as far as I can read them, but confirming that takes far more effort than it should.

I put the shared field rules in a small static class beside the two rule classes: what a token is, what a flag is, how numbers are written and parsed, and how a coordinate or a start is bounded. Keeping them inside JormungandrLifecycleRules would also work, but then the scene code would borrow its basic format rules from the reward code, although neither format owns them. A single generic parser for both strings would go too far, because the part counts, field order and optional fields really do differ.

The finiteness tests can shrink without losing anything. NaN fails every ordered comparison, so Math.Abs(value) <= limit is false for it, and an infinity is larger than any finite limit. The same holds for start > 0 && start <= limit. The reward keeps its 1e11 ceiling. The scene has no ceiling today beyond being finite, so it passes double.MaxValue, which lets through every finite positive double and stops only infinity. I do not want to give scenes the 1e11 limit as a side effect of sharing the check.

The outputs after a failed read need care. The opening comment says a false result leaves defaults, yet the present code does not do that for numbers: a valid token followed by ":300" returns false with issued at 300, since int.TryParse has already stored it. The network session appears to call TryReward as a bare statement, without testing the result, so such leftovers may matter to it. I therefore keep them exactly and correct the comment instead of clearing the values.

That decides the shape of the number helpers. If one helper both parsed and bounded a coordinate, an x of 20000 would stop the chain before y, z and start were read, and those outputs would stay 0 where today they hold the parsed values. So TryRead only parses, and the limits are tested once all four numbers are in. When a parse itself fails, the chain stops at the same field as it does now.

Two inputs show the equivalence. For "20000|5|0|100|" followed by a valid token, the present condition parses all four numbers and fails on Math.Abs(x) <= 15000, returning false with x 20000, y 5 and start 100; the new lines parse the same four and fail in Within(x, 15000), leaving the same values. For a reward of token, 5, with only two parts, the bound is 3 in both versions, so the result is false, issued is 5 and the token output stays empty.

On the writing side the trap is float against double. If Scene passed its coordinates through a helper that took only a double, 0.1f would be widened first and written as 0.10000000149011612 rather than 0.1. The scene text goes out from the network session and the reward text is stored as BrainState, so the written form must not move. I give Write its own float overload, and overload resolution picks it for x, y and z. Reward still appends start only when it is positive.

I leave the integer parsing in TryReward alone. It uses int.TryParse without naming a culture, while the writer uses the invariant one. That is a slight mismatch, but changing it would alter what is accepted in some settings, and this work is meant to change no results. The method signatures stay too, so the calls from the network session, the plugin and the other callers compile as before.

A test should pin both the borders and the leftovers. For scenes that means x at 15000 and just above, y at 2000 and just above, NaN and infinity in a coordinate and in start, a start beyond 1e11 that must still pass, and a flag of "2" that must fail. For rewards it means issued at 3 and 4 with two parts, 16 with three parts, 255 and 256 with four, and a start at 1e11. A round trip of 0.1f through Scene and ReadScene, with the text compared as well, would guard the float overload.

@@ -1,9 +1,11 @@
 /*
  * Rules for reward bookkeeping around the serpent's death: flag bits that record what has been
  * issued, reading and writing colon-separated reward strings and pipe-separated scene strings, and
- * a ledger that accepts each player and source pair once within a short window. The parsers reset
- * every output first and reject any malformed field, so a false result leaves defaults. Flags
- * chosen by DeathRewardFlags feed HeartPending and, through HeartComplete, CanFinish.
+ * a ledger that accepts each player and source pair once within a short window. Both string forms
+ * share the field rules in JormungandrStoredFields. The parsers reset every output first and reject
+ * any malformed field; after a false result the token and the scene flags hold their defaults, but
+ * numbers parsed before the rejection keep their values. Flags chosen by DeathRewardFlags feed
+ * HeartPending and, through HeartComplete, CanFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         }
     }
 
+    /// <summary>Field rules shared by the reward string and the scene string.</summary>
+    internal static class JormungandrStoredFields
+    {
+        /// <summary>A token is a 32-digit hex GUID.</summary>
+        internal static bool IsToken(string field) => Guid.TryParseExact(field, "N", out _);
+        internal static bool IsFlag(string field) => field == "0" || field == "1";
+        /// <summary>
+        /// Invariant text, round-trip for fractions. Floats have their own overload because
+        /// widening them to double would change the digits written.
+        /// </summary>
+        internal static string Write(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+        internal static string Write(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+        internal static string Write(int value) => value.ToString(CultureInfo.InvariantCulture);
+        internal static string Write(bool value) => value ? "1" : "0";
+        /// <summary>Parses only; the limits below are checked separately.</summary>
+        internal static bool TryRead(string field, out float value) => float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        internal static bool TryRead(string field, out double value) => double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        /// <summary>With a finite limit, NaN and infinity fail both comparisons below.</summary>
+        internal static bool Within(float value, float limit) => Math.Abs(value) <= limit;
+        internal static bool StartWithin(double start, double limit) => start > 0 && start <= limit;
+    }
+
     internal static class JormungandrLifecycleRules
     {
         /// <summary>
@@ -67,19 +91,24 @@
         internal static bool TryReward(string raw, out string token, out int issued, out int scales, out double start)
         {
             token = ""; issued = scales = 0; start = 0; if (raw == null) return false; string[] p = raw.Split(':');
-            // Takes two to four parts, and the token must be a 32-digit hex GUID. issued may be
-            // 0..3 with two parts, 0..239 without the 16 bit with three, and 0..255 with four.
-            if (p.Length < 2 || p.Length > 4 || !Guid.TryParseExact(p[0], "N", out _) || !int.TryParse(p[1], out issued) || issued < 0 || issued > (p.Length == 4 ? 255 : p.Length == 3 ? 239 : 3) || (p.Length == 3 && (issued & DepthScaleIssued) != 0)) return false;
+            // Takes two to four parts, starting with the token.
+            if (p.Length < 2 || p.Length > 4 || !JormungandrStoredFields.IsToken(p[0])) return false;
+            // issued may be 0..3 with two parts, 0..239 without the 16 bit with three, and 0..255
+            // with four.
+            int highest = p.Length == 4 ? 255 : p.Length == 3 ? 239 : 3;
+            if (!int.TryParse(p[1], out issued) || issued < 0 || issued > highest) return false;
+            if (p.Length == 3 && (issued & DepthScaleIssued) != 0) return false;
             if (p.Length >= 3 && (!int.TryParse(p[2], out scales) || scales < 0 || scales > 100000)) return false;
             // Start must be finite, positive and at most 1e11, parsed in invariant culture.
-            if (p.Length == 4 && (!double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out start) || double.IsNaN(start) || double.IsInfinity(start) || start <= 0 || start > 1e11)) return false;
+            if (p.Length == 4 && (!JormungandrStoredFields.TryRead(p[3], out start) || !JormungandrStoredFields.StartWithin(start, 1e11))) return false;
             token = p[0]; return true;
         }
         /// <summary>
         /// Always writes token:issued:scales and appends start in round-trip form only when it is
         /// positive.
         /// </summary>
-        internal static string Reward(string token, int issued, int scales, double start) => token + ":" + issued.ToString(CultureInfo.InvariantCulture) + ":" + scales.ToString(CultureInfo.InvariantCulture) + (start > 0 ? ":" + start.ToString("R", CultureInfo.InvariantCulture) : "");
+        internal static string Reward(string token, int issued, int scales, double start) => token + ":" + JormungandrStoredFields.Write(issued) + ":" + JormungandrStoredFields.Write(scales)
+            + (start > 0 ? ":" + JormungandrStoredFields.Write(start) : "");
         /// <summary>
         /// Age since start, never below -delay; without a start it is -delay. Start 100, now 101
         /// and delay 3 give 1.
@@ -105,17 +134,22 @@
         /// Writes x|y|z|start|token|hate|preview, with numbers in invariant round-trip form that
         /// ReadScene parses.
         /// </summary>
-        internal static string Scene(float x, float y, float z, double start, string token, bool hate, bool preview) => string.Join("|", new[] { x.ToString("R", CultureInfo.InvariantCulture), y.ToString("R", CultureInfo.InvariantCulture), z.ToString("R", CultureInfo.InvariantCulture), start.ToString("R", CultureInfo.InvariantCulture), token, hate ? "1" : "0", preview ? "1" : "0" });
+        internal static string Scene(float x, float y, float z, double start, string token, bool hate, bool preview) => string.Join("|", new[] {
+            JormungandrStoredFields.Write(x), JormungandrStoredFields.Write(y), JormungandrStoredFields.Write(z), JormungandrStoredFields.Write(start),
+            token, JormungandrStoredFields.Write(hate), JormungandrStoredFields.Write(preview) });
         internal static bool ReadScene(string raw, out float x, out float y, out float z, out double start, out string token, out bool hate, out bool preview)
         {
             x = y = z = 0; start = 0; token = ""; hate = preview = false; string[] p = raw?.Split('|');
             // Takes five to seven parts, with a 32-digit hex GUID token at index 4; missing flags
             // read as false.
-            if (p == null || p.Length < 5 || p.Length > 7 || !Guid.TryParseExact(p[4], "N", out _)) return false;
-            if ((p.Length >= 6 && p[5] != "0" && p[5] != "1") || (p.Length == 7 && p[6] != "0" && p[6] != "1")) return false;
+            if (p == null || p.Length < 5 || p.Length > 7 || !JormungandrStoredFields.IsToken(p[4])) return false;
+            if ((p.Length >= 6 && !JormungandrStoredFields.IsFlag(p[5])) || (p.Length == 7 && !JormungandrStoredFields.IsFlag(p[6]))) return false;
+            if (!JormungandrStoredFields.TryRead(p[0], out x) || !JormungandrStoredFields.TryRead(p[1], out y)
+                || !JormungandrStoredFields.TryRead(p[2], out z) || !JormungandrStoredFields.TryRead(p[3], out start)) return false;
             // Coordinates must be finite with |x| and |z| up to 15000 and |y| up to 2000, and
             // start must be finite and positive.
-            if (!(float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z) && double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out start) && !float.IsNaN(x) && !float.IsNaN(y) && !float.IsNaN(z) && !float.IsInfinity(x) && !float.IsInfinity(y) && !float.IsInfinity(z) && Math.Abs(x) <= 15000 && Math.Abs(z) <= 15000 && Math.Abs(y) <= 2000 && !double.IsNaN(start) && !double.IsInfinity(start) && start > 0)) return false;
+            if (!JormungandrStoredFields.Within(x, 15000) || !JormungandrStoredFields.Within(z, 15000) || !JormungandrStoredFields.Within(y, 2000)) return false;
+            if (!JormungandrStoredFields.StartWithin(start, double.MaxValue)) return false;
             token = p[4]; hate = p.Length >= 6 && p[5] == "1"; preview = p.Length == 7 && p[6] == "1"; return true;
         }
     }
